Code that holds an MFR815 message cannot ask which of its seventeen parts are filled in without testing each one by hand or serializing it. Let a caller get the XML names of the filled parts, in output order, so an incomplete message is easy to spot before sending. Serialized output must not change.

The class is a flat set of properties that only feed the two serializers. A caller that builds a message assigns parts one at a time, most of them from their own helper, and probably some of those can come back null. To know what the message really contains, it must check each property or read the generated XML. The element names and their order are already declared on the properties, as with BodyEad at order 16 on CorpsDAA, so the class can answer the question itself.

I prefer reading those XmlElement attributes by reflection to writing seventeen null tests. A handwritten list would repeat every name and could drift from the attributes that actually drive the output. Reflection does not promise a property order, so I sort on the declared Order value. I look only at properties declared on this class, because inherited ones belong to the base body and may lack the attribute or reuse an order number. It is a method without DataMember, so neither serializer picks it up and the output stays the same.

A part counts as filled when it is not null and, for a list, has at least one entry, since an empty repeated element writes nothing. An empty string still counts, because XmlSerializer writes an empty element for it. A list holding only null entries also counts; I accept that rather than inspect contents. The header comment says the members only hold data, which stops being true, so it needs rewording.

Take a message where only CorpsDAA is set. Today the caller can only look at that property or serialize the message; with the new method, one LigneDAE gives a single name, BodyEad, three lines still give BodyEad once, and an empty list gives no names at all. A test should pin those cases, a new message giving an empty result, and several parts assigned out of sequence coming back in element order.

@@ -3,9 +3,12 @@
  * the consignee, reference code, consignor, dispatch place, two offices, complementary consignee,
  * delivery place, transport arranger, first transporter, transport details, certificates, the
  * document and its header, transport mode, guarantee and body lines. The class extends
- * MessageXmlGammaBody, and its own members only hold data for the two serializers.
+ * MessageXmlGammaBody. Its own properties only hold data for the two serializers, and one method
+ * lists the elements that are filled in.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Lanlavik.GC.Gamma.Commun;
 using System.Runtime.Serialization;
@@ -108,5 +111,26 @@
         /// </summary>
         [XmlElement(ElementName = "BodyEad", Order = 16), DataMember(Order = 16)]
         public List<LigneDAE> CorpsDAA { get; set; }
+
+        /// <summary>
+        /// XML names of the parts that are filled in, in element order. Null parts and empty lists
+        /// are left out; a list with entries is named once.
+        /// </summary>
+        public IList<string> ListerElementsPresents()
+        {
+            SortedList<int, string> elements = new SortedList<int, string>();
+            BindingFlags filtre = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo propriete in typeof(MFR815).GetProperties(filtre))
+            {
+                object valeur = propriete.GetValue(this, null);
+                ICollection liste = valeur as ICollection;
+                if (valeur == null || (liste != null && liste.Count == 0))
+                    continue;
+                object attribut = propriete.GetCustomAttributes(typeof(XmlElementAttribute), false)[0];
+                XmlElementAttribute element = (XmlElementAttribute)attribut;
+                elements.Add(element.Order, element.ElementName);
+            }
+            return elements.Values;
+        }
     }
 }
